The explosion does not behave like an area blast. Its damage goes to every Enemy that existed when the projectile was created, at any distance, even though the sphere grows to maxRadius. Enemies spawned later are never hit. Ones destroyed since are still in the list, and an Enemy-tagged object without Health breaks the loop. The blast should hurt only enemies inside maxRadius of where the projectile explodes, found at that moment. Damage should fall off from MaxDamage at the centre, and designers should be able to switch the falloff off. With default settings, enemies inside the radius should still take 1 damage.

Today the projectile's `Awake` runs `GameObject.FindGameObjectsWithTag("Enemy")` once and stores the result in `enemys`. It then fills `enemyHealth` with each enemy's `GetComponent<Health>()`. When `ColGrowUp` reaches `maxRadius` and `isHit` is set, it loops over that snapshot and subtracts `MaxDamage` from every entry. The growing sphere and the `maxRadius` setting play no part in who gets hurt. A comment in the loop admits this: "regardless of its distance from the explosion".

That causes several concrete problems. An enemy spawned after the projectile was created is not in the snapshot and cannot be damaged. An enemy destroyed between `Awake` and the explosion keeps its slot, so the loop writes to a dead component, which is wasted at best. An Enemy-tagged object with no `Health` leaves a null slot, and the loop throws on it and stops, so every enemy after it is skipped. There is also a smaller problem in `Awake`: when `enemyHealth` is already longer than `enemys`, the array is reused as it is. The loop is bounded by `enemys.Length`, so the stale tail is harmless, but it is clutter.

The clearest fix is to do the lookup when the explosion happens. I will ask physics which colliders lie within `maxRadius` of the projectile's position and damage those enemies. `Physics.OverlapSphere` from UnityEngine is the obvious tool, and the file already uses that library for everything else. Destroyed and inactive enemies drop out on their own, new ones are included, and distance now matters.

I am using `maxRadius` directly as the world-space radius. The code hints at another option: measure the blast by `col.radius` times the object's scale. But `ColGrowUp` grows `localScale` and `col.radius` together, so the collider's world size grows with their product. With the start radius of 1 and scale growth described in the comment there, the collider would end up hundreds of units across. That number is an accident of the growth, not something a designer chose. `maxRadius` is the number a designer sets and reads as "how big the explosion is", so it should define the reach.

A hit collider is not the same as an enemy. The `Health` may sit on a parent object, so I use `GetComponentInParent<Health>()`. I then require the object that owns the `Health` to carry the Enemy tag, which matches the old rule of Enemy-tagged objects with `Health`. An enemy can have several colliders, so I gather results into a `Dictionary<Health, float>` that keeps the nearest distance per enemy. Each enemy is then damaged exactly once. This needs `System.Collections.Generic`, so the import goes at the top of the file.

For distance I use `hits[i].bounds.ClosestPoint(center)` rather than the collider's own `ClosestPoint`. The collider version complains on non-convex mesh colliders, and the bounds version is safe for every collider type. Using the nearest point instead of the enemy's pivot means a large enemy whose edge is in the blast counts as close. I query with `QueryTriggerInteraction.Collide` so enemies whose colliders are triggers are not silently left out.

For falloff, the share of damage is one minus the distance over `maxRadius`, clamped to 0..1. Multiplying by `MaxDamage` and rounding up with `Mathf.CeilToInt` keeps integer damage. A floor of `MinDamage` guarantees that anything inside the blast takes at least some damage. I cap that floor at `MaxDamage` with `Mathf.Min` so it can never push damage above the maximum. That also means a projectile configured with `MaxDamage` 0 still does 0. A `useDamageFalloff` switch returns `MaxDamage` flat, for designers who want the old "everyone takes the same" feel but within the radius. The same early return guards against `maxRadius` of 0 or less, where the division would be meaningless.

Here are some example values with `maxRadius` 25, `MaxDamage` 4 and `MinDamage` 1. An enemy at the centre takes 4. At distance 10 the share is 0.6, so 2.4 rounds up to 3. At distance 20 the share is 0.2 and 0.8 rounds up to 1. At distance 30 the enemy is outside the sphere and takes nothing. Under the present code, all four would take 4, provided they existed at `Awake`. With the shipped defaults, `MaxDamage` 1 and `MinDamage` 1, every enemy within 25 takes exactly 1, as before. Enemies farther out now take 0 instead of 1, which is the point of the task.

The public fields `enemys` and `enemyHealth` stay, because other code or inspector setups may reference them. Instead of being filled in `Awake`, they are filled at explosion time with the enemies the blast actually reached. That gives them a useful meaning, for example for anything that wants to know what was hit. `Awake` itself goes away, since its only job was building the snapshot. The file header and the damage comment in `ColGrowUp` both describe the snapshot behaviour, so they need rewriting.

The explosion centre is `transform.position` at the moment `ColGrowUp` hits the limit. That is after `gameObject.SetActive(false)`, but position is still readable on an inactive object. The projectile's own collider is inactive by then, so it cannot show up in the overlap results. It would not pass the tag check anyway. The growth itself, the sound, the `CancelInvoke`, and the ricochet and collision rules in `OnCollisionEnter` are untouched. So is the repeated `InvokeRepeating` on repeated contacts, which the existing comment already describes and which `CancelInvoke` still handles.

`HealthPoints` is probably an int or float field or property on `Health`. The old code did `-= MaxDamage` with an int, and assigning the int result of the damage calculation works the same way for either type. I will not assume anything else about `Health`.

Tests should cover several cases. An enemy spawned after the projectile is damaged. An enemy just outside `maxRadius` is not. An enemy with two colliders loses health once. Damage at the centre, mid-radius and near the edge matches the ceil-and-floor rule above, and turning `useDamageFalloff` off gives flat `MaxDamage` inside the radius. An Enemy-tagged object without `Health` inside the blast must not stop other enemies from being damaged. After an explosion, `enemys` and `enemyHealth` should line up index for index with the enemies that were hit.

@@ -1,9 +1,11 @@
 /*
  * A projectile that explodes on hitting an Enemy. It spawns an impact effect and repeatedly grows
  * its scale and sphere collider until maxRadius. It then deactivates, plays an explosion sound and
- * subtracts MaxDamage from every Enemy cached at Awake. Obstacles use up ricochets, and touching a
+ * damages every Enemy within maxRadius world units of where it exploded, with damage falling from
+ * MaxDamage at the centre towards MinDamage at the edge. Obstacles use up ricochets, and touching a
  * Bullet or Player deactivates it at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GrowExplosionRadius : MonoBehaviour
@@ -20,30 +22,19 @@
     public int ricCount;
     public int MaxDamage = 1;
     public int ricTarget = 1;
+    // When off, every enemy inside the blast takes MaxDamage regardless of its distance.
+    public bool useDamageFalloff = true;
+    // Least damage anything inside the blast takes while falloff is on (never above MaxDamage).
+    public int MinDamage = 1;
 
     private bool isHit;
 
+    // Filled when the projectile explodes with the enemies the blast reached, index for index.
     public Health[] enemyHealth;
     public GameObject[] enemys;
 
     public AudioClip bulletExplosion;
     public GameObject impactEffect;
-
-    private void Awake()
-    {
-        // Enemies are cached once here, so ones spawned later are never damaged; the array is
-        // reused when it is already large enough.
-        enemys = GameObject.FindGameObjectsWithTag("Enemy");
-        if (enemyHealth == null || enemyHealth.Length < enemys.Length)
-        {
-            enemyHealth = new Health[enemys.Length];
-        }
-        for (int i = 0; i < enemys.Length; i++)
-        {
-            enemyHealth[i] = enemys[i].GetComponent<Health>();
-        }
-
-    }
 
     public void ColGrowUp()
     {
@@ -62,15 +53,60 @@
             }
             if (isHit)
             {
-                // Damages each cached enemy regardless of its distance from the explosion.
-                for (int i = 0; i < enemys.Length; i++)
-                {
-                    enemyHealth[i].HealthPoints -= MaxDamage;
-                }
+                // Only enemies within maxRadius of the explosion are damaged.
+                DamageEnemiesInBlast();
             }
            
         }
         
+    }
+
+    private void DamageEnemiesInBlast()
+    {
+        // Enemies are looked up at the moment of the explosion, so ones spawned after this
+        // projectile are included and ones already destroyed or inactive are not.
+        Vector3 center = transform.position;
+        Collider[] hits = Physics.OverlapSphere(center, maxRadius, ~0, QueryTriggerInteraction.Collide);
+        Dictionary<Health, float> nearest = new Dictionary<Health, float>();
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Health health = hits[i].GetComponentInParent<Health>();
+            if (health == null || !health.gameObject.CompareTag("Enemy"))
+            {
+                continue;
+            }
+            // An enemy with several colliders is damaged once, using its nearest collider.
+            float distance = Vector3.Distance(center, hits[i].bounds.ClosestPoint(center));
+            float known;
+            if (!nearest.TryGetValue(health, out known) || distance < known)
+            {
+                nearest[health] = distance;
+            }
+        }
+
+        enemyHealth = new Health[nearest.Count];
+        enemys = new GameObject[nearest.Count];
+        int index = 0;
+        foreach (KeyValuePair<Health, float> entry in nearest)
+        {
+            enemyHealth[index] = entry.Key;
+            enemys[index] = entry.Key.gameObject;
+            index++;
+            entry.Key.HealthPoints -= BlastDamage(entry.Value);
+        }
+    }
+
+    private int BlastDamage(float distance)
+    {
+        if (!useDamageFalloff || maxRadius <= 0f)
+        {
+            return MaxDamage;
+        }
+        // Full damage at the centre, falling linearly towards the edge of maxRadius, but never
+        // below MinDamage (capped at MaxDamage) for anything inside the blast.
+        float share = 1f - Mathf.Clamp01(distance / maxRadius);
+        int damage = Mathf.CeilToInt(MaxDamage * share);
+        return Mathf.Max(damage, Mathf.Min(MinDamage, MaxDamage));
     }
 
     void ImpactEff()
